The account tests state more than they check. DestinationCreatesThenUpdatesTheMatchingRecord claims a create followed by an update, but it looks only at the account names left after both sends. A destination that stores nothing on the first send would still pass. The aliased query test speaks of columns but selects only one.

The tests should verify what is stored after each send, identify every account by its number as well as its name, and cover updating an account the organization already has. The aliased query should read more than one column. The connector itself must not change.

DestinationCreatesThenUpdatesTheMatchingRecord sends two messages for account C3, first with the name Crane and then with the name Crane Ltd, and asserts that HandleSend returns true both times. Only after the second send does it read the organization's data file, and then it compares nothing but the sorted names. Its name and summary promise a create followed by an update, and the assertion does not establish that sequence.

The cause is that the only look at the stored data comes too late. Suppose the first HandleSend returns true but stores nothing. The second send then finds no account numbered C3 and creates one named Crane Ltd. The file holds the names of A1 and B2 plus Crane Ltd, which is exactly the array the present assertion expects. The test passes although the destination never updated anything and lost the first message.

If the file is also read between the sends, the same faulty destination fails at once. After the first send the expected content is A1, B2 and C3 Crane, while the file holds only A1 and B2. With a correct destination the first comparison sees C3 Crane and the second sees C3 Crane Ltd, so the change from one to the other is what proves the update.

The second weakness is that the names alone do not say which account they belong to. If the update writes the name but clears accountnumber on the stored record, the present array of names is still Contoso, Crane Ltd and Fabrikam, and the test passes. Once each entry is the number and the name together, the same record reads as a blank followed by Crane Ltd instead of C3 Crane Ltd, and the comparison fails. The number matters because the filter in the message matches on accountnumber, so a record that loses it cannot be found by the next send.

I therefore want one small method, StoredAccounts, that reads the data file and returns number and name for every account, sorted. The path Org, Records, account is the one the test already uses. The stored key accountnumber is probably spelled like the attribute, since name is, but the example data file is the place to confirm that. A missing number does not throw, because casting an absent token to string gives null, so the fault shows up as a readable difference between two arrays.

I sort with StringComparer.Ordinal. The entries begin with A1, B2 and C3, so the order follows the numbers and stays the same when a name changes. The present default ordering of names depends on the current culture. That does no harm with these three names, but an ordinal comparison leaves no question open.

There is also a case the test never touches. The only account it updates is the one it has just created through the same MsCrmDestination. Updating an account that was in the organization before the destination existed is the more usual situation, and a destination that recognised only its own records would get it wrong. It would add a second account with the number B2 and still pass today, because no message for B2 is ever sent.

The example data already provides such an account, so I add a test that sends a single message for B2 with the name Renamed. The expected content is A1 with its old name and B2 Renamed, and nothing else. A destination that always creates leaves three entries, and one that ignores the filter and renames A1 fails as well. I make this a separate test, not a third send in the existing one, so that a failure says directly which behaviour is broken.

Two tests now need the same destination settings and the same kind of message. The present local delegate takes only the name and has C3 fixed in two places, the entity's accountnumber and the filter's Values. I turn it into a Message method that takes the number and the name and uses the number in both places, so entity and filter cannot disagree. The settings move into a Destination method, which parallels the way Connector already prepares the other object. The property values stay as they are.

I considered keeping everything inside the one test and only adding an assertion between the sends. That would catch the lost first message, but the case of the existing account would then need either a copy of the settings or a longer scenario with several purposes. I also considered asserting that the record's identifier is the same before and after the update. I leave that out, because I would have to guess how the data file names it. Comparing the full list of accounts already rules out a duplicate.

The aliased query test has a smaller gap of the same sort. Its summary says that it reads the columns named by the alias, yet the statement selects only a.name. A connector that resolves the alias for the first column and mishandles the next one passes. I select a.accountnumber as well and compare both values. For the filter value B2 the present check sees only the name, whereas the new check expects B2 followed by that name in a single row. The row is still read through the plain column name, so the existing requirement that name is available without its alias stays in place.

Reading the file between two sends assumes that the stand-in has finished writing when HandleSend returns. The present test relies on the same thing after its second send, so I introduce no new kind of dependency. Each test instance also takes its own copy of the data through StandInData.Use, so renaming B2 in one test should not reach the others. That the running stand-in picks up each new copy is probably so, given that the present tests are written on that basis, and running the whole class together is the way to confirm it.

Nothing outside the tests has to change, and no existing expectation becomes weaker. The final state after the two C3 sends is still required to contain the same three names, now with their numbers, and both results of HandleSend are still asserted. What the tests should pin down is the content after the create, the content after the update, the update of an account that was already there, and an aliased query with more than one column. If one of the new comparisons fails against the present connector, that is a fault to look into there, not a reason to relax the expectation.

@@ -47,6 +47,13 @@
             return connector;
         }
 
+        /// <summary>The organization's accounts as its data file keeps them now: number and name of each, by number.</summary>
+        string[] StoredAccounts()
+        {
+            var accounts = JObject.Parse(File.ReadAllText(dataFile))["Org"]["Records"]["account"];
+            return accounts.Select(a => (string)a["accountnumber"] + " " + (string)a["name"]).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// On the example organization: a wrong password is refused, and with the user's password
         /// the query (as the query data source runs it) reads the account it selects.
@@ -73,16 +80,15 @@
         {
             var connector = Connector("secret");
 
-            DataTable rows = connector.Helper.GetCrmResults("Org", "SELECT a.name FROM account a WHERE a.accountnumber = 'B2'");
+            DataTable rows = connector.Helper.GetCrmResults("Org", "SELECT a.name, a.accountnumber FROM account a WHERE a.accountnumber = 'B2'");
 
-            Assert.Equal(new[] { "Fabrikam" }, rows.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray());
+            Assert.Equal(new[] { "B2 Fabrikam" }, rows.Rows.Cast<DataRow>().Select(r => r["accountnumber"] + " " + r["name"]).ToArray());
         }
 
-        /// <summary>The destination creates the account C3, then updates it; the organization's data file keeps it.</summary>
-        [Fact]
-        public void DestinationCreatesThenUpdatesTheMatchingRecord()
+        /// <summary>The destination with its own settings: server, organization, Active Directory with the user's credentials.</summary>
+        static MsCrmDestination Destination()
         {
-            var destination = new MsCrmDestination
+            return new MsCrmDestination
             {
                 DefaultOverridden = true,
                 ServerAndPort = "127.0.0.1:5555",
@@ -93,24 +99,52 @@
                 UserName = "crmadmin",
                 Password = "secret"
             };
-            Func<string, MsCrmMessage> message = name =>
-            {
-                var entity = new DynamicEntity { Name = "account" };
-                entity["name"] = name;
-                entity["accountnumber"] = "C3";
-                var filter = new FilterExpression { Conditions = new[] { new ConditionExpression { AttributeName = "accountnumber", Operator = ConditionOperator.Equal, Values = new object[] { "C3" } } } };
-                return new MsCrmMessage { Entity = entity, Filter = filter, UpdateIfExists = true };
-            };
+        }
+
+        /// <summary>A message with an account's number and name, matched by the number and updating the account if it exists.</summary>
+        static MsCrmMessage Message(string number, string name)
+        {
+            var entity = new DynamicEntity { Name = "account" };
+            entity["name"] = name;
+            entity["accountnumber"] = number;
+            var filter = new FilterExpression { Conditions = new[] { new ConditionExpression { AttributeName = "accountnumber", Operator = ConditionOperator.Equal, Values = new object[] { number } } } };
+            return new MsCrmMessage { Entity = entity, Filter = filter, UpdateIfExists = true };
+        }
+
+        /// <summary>
+        /// The destination creates the account C3 with the first message and updates it with the
+        /// second; the organization's data file keeps each result and leaves the other accounts alone.
+        /// </summary>
+        [Fact]
+        public void DestinationCreatesThenUpdatesTheMatchingRecord()
+        {
+            var destination = Destination();
             var tenant = new MsCrmTenant { Name = "Org", TechnicalName = "Org" };
             // A map made without its constructor (a new Map reads the stored setup record); its log
             // flags are off.
             var map = (Map)FormatterServices.GetUninitializedObject(typeof(Map));
 
-            Assert.True(destination.HandleSend(message("Crane"), new SendEventArgs(tenant), 1, map, "Org"));
-            Assert.True(destination.HandleSend(message("Crane Ltd"), new SendEventArgs(tenant), 2, map, "Org"));
+            Assert.True(destination.HandleSend(Message("C3", "Crane"), new SendEventArgs(tenant), 1, map, "Org"));
+            Assert.Equal(new[] { "A1 Contoso", "B2 Fabrikam", "C3 Crane" }, StoredAccounts());
 
-            var accounts = JObject.Parse(File.ReadAllText(dataFile))["Org"]["Records"]["account"];
-            Assert.Equal(new[] { "Contoso", "Crane Ltd", "Fabrikam" }, accounts.Select(a => (string)a["name"]).OrderBy(n => n).ToArray());
+            Assert.True(destination.HandleSend(Message("C3", "Crane Ltd"), new SendEventArgs(tenant), 2, map, "Org"));
+            Assert.Equal(new[] { "A1 Contoso", "B2 Fabrikam", "C3 Crane Ltd" }, StoredAccounts());
+        }
+
+        /// <summary>
+        /// An account the organization had before the destination sent anything is updated by the
+        /// first message for its number: no second account is created and the other one is kept.
+        /// </summary>
+        [Fact]
+        public void DestinationUpdatesARecordTheOrganizationAlreadyHas()
+        {
+            var destination = Destination();
+            var tenant = new MsCrmTenant { Name = "Org", TechnicalName = "Org" };
+            var map = (Map)FormatterServices.GetUninitializedObject(typeof(Map));
+
+            Assert.True(destination.HandleSend(Message("B2", "Renamed"), new SendEventArgs(tenant), 1, map, "Org"));
+
+            Assert.Equal(new[] { "A1 Contoso", "B2 Renamed" }, StoredAccounts());
         }
 
         /// <summary>
